A sales opportunity stores money in three places that can drift apart: the bill total, each line's amount, and each line's quantity and price. The model offers no way to work out a line's amount, add up the lines, or tell whether a stored total still agrees with them, so every caller has to write that arithmetic itself. Let callers do all three from the model, and store the computed line amount or total when they ask. They choose the decimals for a line amount, and halves round away from zero. Stored values must never change on their own.

The header keeps HSumMoney and each entry keeps HMoney, HPrice and HQty, all as plain auto-properties of type double. The comment at the top of the file says outright that nothing keeps the total equal to the sum of the lines, and the one on HMoney says the same about quantity times price. That is an honest description of a gap: the two classes hold every number needed for the sums, but leave the sums to whoever uses them.

The cause is simply that both classes are bags of properties with no arithmetic. An entry with HQty 3 and HPrice 2.5 has HMoney 0 until somebody assigns it, and a header whose lines carry 7.5 and 10 can sit at HSumMoney 12 without anything being able to say so. If two forms do the multiplication separately, they can easily differ in rounding, and then the same bill shows two amounts.

The tempting answer is to make HMoney and HSumMoney computed, or to have the setters of HQty and HPrice recalculate. I reject that because it changes what existing callers get. The data layer fills header objects one property at a time from a data row, and creates entries with the parameterless constructor before filling them. With recalculating setters, the outcome would depend on the order of assignment, and a stored amount that was agreed by hand could be overwritten just by loading the bill. The auto-properties therefore stay as they are, and the arithmetic happens only when a method is called.

I also want methods, not new read-only properties. Something may bind these objects to a grid or serialise them by their public properties, which I would still have to check, and an extra property would then appear as an extra column or field. Methods avoid that question entirely.

On the entry, CalcMoney returns quantity times price rounded to the decimals the caller gives, and RefreshMoney stores that result in HMoney. The number of decimals has to be a parameter, since nothing around these fields says how precisely money is kept. Picking two here would be a guess that looks like a rule. The midpoint mode I fix, because halves rounding away from zero is what people expect on a bill, whereas the default of Math.Round goes to the even neighbour.

The multiplication goes through decimal. In double, 3 times 0.1 comes out as 0.30000000000000004, and a value that should sit exactly on a half can land slightly to one side of it before rounding. Converting each factor to decimal first gives 0.3 exactly. For HQty 3 and HPrice 0.335 the product is 1.005, which becomes 1.01 at two decimals; rounding to even would give 1. The result goes back to double, because that is the type of HMoney and I have no reason to disturb it.

On the header, CalcSumMoney adds HMoney over the entries it receives, IsSumMoneyMatched compares that with HSumMoney, and RefreshSumMoney stores it. The sum uses the stored line amounts, not a fresh quantity times price. A line may hold a deliberately different amount, and the total of a bill should be the total of the amounts printed on its lines. For the same reason the header does not refresh the entries: a caller who wants both calls RefreshMoney on each line first and RefreshSumMoney afterwards.

The comparison also happens in decimal. Take lines of 0.1 and 0.2 and a header total that some caller added up in double, so it holds 0.30000000000000004. Comparing doubles would call that a mismatch with 0.3, which is noise. The conversion to decimal keeps about fifteen significant digits, so both sides become 0.3 and the answer is true. The bill with lines 7.5 and 10 and a total of 12 answers false, and after RefreshSumMoney it holds 17.5 and answers true.

The header holds no list of its entries, so they have to be passed in. They are tied together by HInterID, and I considered skipping entries whose HInterID differs. I leave that out: on a bill that is not yet saved the ids are probably not all assigned, and silently dropping a line from a total is worse than trusting the caller. The comment on the method says that ids are not compared. An empty sequence gives 0, which is the right total for a bill without lines.

Decimal has a narrower range than double, so NaN, an infinity or an absurdly large amount raises OverflowException in these methods, and a decimals argument outside 0 to 28 is refused by Math.Round. I am content with both, since no sensible amount comes near those limits and a loud failure beats storing nonsense. The entry parameter needs System.Collections.Generic, and the comments at the top and on HMoney have to mention the new way to bring the values into step, otherwise they would still tell readers to do the sums themselves.

Tests should pin the 7.5 line, the 1.005 half at two decimals, and a negative one, where a quantity of -3 at 0.335 gives -1.01. For the header they should cover the empty sequence, the 0.1 and 0.2 comparison, and the mismatch that a refresh repairs. One more is worth having: assigning HQty or HPrice after HMoney leaves HMoney untouched, and the check and the calculations change no stored value.

@@ -3,9 +3,11 @@
  * total money and next step, and entry rows that list material, unit, quantity, price and money
  * per line with a source-bill back-reference. Header and entries share HInterID, and each entry
  * adds HEntryID. HSumMoney on the header and HMoney on each entry are separately stored doubles,
- * so nothing here keeps the total equal to the sum of the lines.
+ * so nothing here keeps the total equal to the sum of the lines by itself. RefreshMoney on an
+ * entry and RefreshSumMoney on the header bring them into step when the caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -58,12 +60,50 @@
         /// </summary>
         public string HSourceEntryID { get; set; }
         public string HSourceInterID { get; set; }
+        /// <summary>
+        /// HSumMoney is stored as assigned. IsSumMoneyMatched tells whether it agrees with the
+        /// entries, and RefreshSumMoney sets it from them.
+        /// </summary>
         public double HSumMoney { get; set; }
         public string HUpDateDate { get; set; }
         public string HUpDater { get; set; }
         public long HYear { get; set; }
 
         #endregion Model
+
+        #region Money
+
+        /// <summary>
+        /// Adds up the stored HMoney of the given entries; no entries gives 0. The caller passes
+        /// the entries of this bill, HInterID is not compared.
+        /// </summary>
+        public double CalcSumMoney(IEnumerable<ClsCrm_SellChanceBillSub> entries)
+        {
+            decimal total = 0;
+            foreach (ClsCrm_SellChanceBillSub entry in entries)
+            {
+                total += (decimal)entry.HMoney;
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Compares as decimal, so that binary rounding noise in a double is not a mismatch.
+        /// </summary>
+        public bool IsSumMoneyMatched(IEnumerable<ClsCrm_SellChanceBillSub> entries)
+        {
+            return (decimal)HSumMoney == (decimal)CalcSumMoney(entries);
+        }
+
+        /// <summary>
+        /// Sets HSumMoney to the sum of the given entries. The entries are not changed.
+        /// </summary>
+        public void RefreshSumMoney(IEnumerable<ClsCrm_SellChanceBillSub> entries)
+        {
+            HSumMoney = CalcSumMoney(entries);
+        }
+
+        #endregion Money
     }
 
     /// <summary>
@@ -79,7 +119,8 @@
         public string HMaterNumber { get; set; }
         /// <summary>
         /// HMoney, HPrice and HQty are stored independently, so a line with HQty 3 and HPrice 2.5
-        /// keeps whatever HMoney was assigned, not 7.5, unless the caller computes it.
+        /// keeps whatever HMoney was assigned, not 7.5, unless the caller runs RefreshMoney or
+        /// assigns the product.
         /// </summary>
         public double HMoney { get; set; }
         public double HPrice { get; set; }
@@ -95,5 +136,27 @@
         public string HUnitNumber { get; set; }
 
         #endregion Model
+
+        #region Money
+
+        /// <summary>
+        /// HQty times HPrice, rounded to the given number of decimals with halves away from zero.
+        /// Calculated as decimal, so that 3 times 0.335 is exactly 1.005 before rounding.
+        /// </summary>
+        public double CalcMoney(int decimals)
+        {
+            decimal money = (decimal)HQty * (decimal)HPrice;
+            return (double)Math.Round(money, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets HMoney from HQty and HPrice, replacing any amount that was assigned by hand.
+        /// </summary>
+        public void RefreshMoney(int decimals)
+        {
+            HMoney = CalcMoney(decimals);
+        }
+
+        #endregion Money
     }
 }
